The duplicate-record scan and the missing-audio-file scan each carry their own copy of the code that updates the progress dialog. Only the label of the found count differs, so a fix to the percentage or to the cancel button has to be made twice, and the two can drift apart. Keep that behaviour in one place, with the message texts, percentage and cancel behaviour exactly as today.

Both scans pass a progress callback to the database provider, and the two callbacks do the same job. Each schedules an action on RxApp.MainThreadScheduler, and that action sets the dialog message, sets the dialog value to count divided by total times 100, and sets ProgressDialogIsEnableCancel to true. The only real difference is the message: one says "Duplicate Count" and the other says "Missing Count". The explanations of the percentage and of the cancel button also sit only in the duplicate scan, so a reader of the missing-file scan does not get them.

I move the shared body into a private method, ReportScanProgress, which takes the three numbers and the label. Each callback becomes a single call that passes its own label. The scheduling goes into the method as well, because both callbacks need the hop to the main thread, and leaving it in the lambdas would keep part of the repetition. I considered merging the two whole scan calls, but they use different provider methods, GetDuplicateFileIds and GetMissedFileIds, and they store their results differently: duplicateIds is assigned to an existing variable, while missingIds is declared on the spot. A merged version would need more parameters than the repetition justifies. I pass the label as a string rather than a flag, so the method does not have to know which scans exist.

Take a duplicate scan that reports total 200, count 25 and duplicateCount 3. The present lines show "Total: 200, Duplicate Count: 3" and set the value to 12.5. The new call passes "Duplicate Count" as the label, so the interpolated string and the value come out the same. For a missing-file scan that reports total 200, count 50 and missingCount 4, both forms give "Total: 200, Missing Count: 4" and 25.

The casts to double have to stay, because integer division would give 0 for every report before the last one. If a scan ever reports a total of 0 with a count of 0, the division yields NaN today and still does. I leave that alone, since this is a restructuring and not a change of results. Each report still schedules its own main-thread action, and the cancel button is still enabled by the first action that runs. The lambdas keep their explicit long parameters and still return nothing, so they should fit the same delegate parameters. I still have to check that no other member of the class already uses the name ReportScanProgress.

A test would pin down the two message texts, the value for a partial count such as 25 of 200, and that cancelling becomes enabled after one report from either scan. It would probably need a main-thread scheduler that runs work immediately, so that the dialog state can be read right after the callback. The comments on the percentage and the cancel button move with the code and now cover both scans.

@@ -93,18 +93,8 @@
             {
                 // GetFullPath maps each Sound to the path the scan works with. The callback
                 // reports running totals, and each report is passed to the main thread separately.
-                duplicateIds = await dbProvider.GetDuplicateFileIds((Sound x) => GetFullPath(x), (long total, long count, long duplicateCount) =>
-                {
-                    Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                    {
-                        ChangeProgressDialogMsg($"Total: {total}, Duplicate Count: {duplicateCount}");
-                        // This is the percentage done; for example, count 25 of total 200 gives 25
-                        // / 200 * 100 = 12.5.
-                        ChangeProgressDialogValue((double)count / (double)total * 100);
-                        // The cancel button is enabled once the first progress report arrives.
-                        ProgressDialogIsEnableCancel = true;
-                    });
-                });
+                duplicateIds = await dbProvider.GetDuplicateFileIds((Sound x) => GetFullPath(x),
+                    (long total, long count, long duplicateCount) => ReportScanProgress(total, count, duplicateCount, "Duplicate Count"));
                 // This step is scheduled after the await, so duplicateIds is already set when it
                 // runs.
                 Scheduler.Schedule(RxApp.MainThreadScheduler, async () =>
@@ -146,6 +136,23 @@
             });
         }
 
+        /// <summary>
+        /// Shows one progress report of a cleanup scan in the progress dialog, on the main thread.
+        /// foundLabel names what foundCount counts, for example "Duplicate Count".
+        /// </summary>
+        private void ReportScanProgress(long total, long count, long foundCount, string foundLabel)
+        {
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                ChangeProgressDialogMsg($"Total: {total}, {foundLabel}: {foundCount}");
+                // This is the percentage done; for example, count 25 of total 200 gives 25
+                // / 200 * 100 = 12.5.
+                ChangeProgressDialogValue((double)count / (double)total * 100);
+                // The cancel button is enabled once the first progress report arrives.
+                ProgressDialogIsEnableCancel = true;
+            });
+        }
+
         private async Task OnRemoveMissingAudioFileRecords()
         {
             // Here the cancel callback only hides the dialog. There is no flag, so the results
@@ -156,15 +163,8 @@
             {
                 // This scan works like the duplicate scan, but its callback reports how many
                 // sounds have a missing file instead of duplicates.
-                List<long> missingIds = await dbProvider.GetMissedFileIds((Sound x) => GetFullPath(x), (long total, long count, long missingCount) =>
-                {
-                    Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                    {
-                        ChangeProgressDialogMsg($"Total: {total}, Missing Count: {missingCount}");
-                        ChangeProgressDialogValue((double)count / (double)total * 100);
-                        ProgressDialogIsEnableCancel = true;
-                    });
-                });
+                List<long> missingIds = await dbProvider.GetMissedFileIds((Sound x) => GetFullPath(x),
+                    (long total, long count, long missingCount) => ReportScanProgress(total, count, missingCount, "Missing Count"));
                 // missingIds is assigned before this step is scheduled, so its count is final
                 // here.
                 Scheduler.Schedule(RxApp.MainThreadScheduler, async () =>
